When a hint finishes, Wizard hides its images in whatever Container or UsingContainer holds at that moment, not in the element where the hint was started. If the property is reassigned while a hint is still pulsing, the old element keeps its hint images on screen and the new element has images hidden that this hint never showed. If the property is cleared, the completion handler throws. The end of every hint should tidy up exactly the element it was shown in, with the hidden or collapsed result each hint has today.

The four completion handlers, xAnimation_Completed, MarkImageAnimation_Completed, SaveVideoImageAnimation_Completed and UsingAnimation_Completed, all share one habit. They look their images up through the static Container or UsingContainer property at the moment the animation finishes. The comment on the first one even says that it acts on whatever Container holds then.

That is only right if the property holds the same element at the end of a hint as at its beginning. Nothing in the handlers checks this, and the time between the two is not negligible: the comment beside the completed hint puts its storyboard at about 2.4 seconds. That is long enough for a view to be swapped or closed and the property to be assigned again.

Take the completed hint with Container set to element A. The hint starts, and one second later Container becomes element B. Under the present lines, the handler asks B for completedXImage and completedYImage and sets both to Hidden. A's two images are never touched, so they stay visible for as long as A is on screen, because no other step in this showing puts them away.

B suffers too. If B's images are Collapsed at that point, they turn Hidden and begin to take up layout space, although B has shown no hint. If B has just begun a completed hint of its own, the end of A's hint cuts it short. With the new lines, the same sequence sets A's two images to Hidden and leaves B's alone.

The second example is clearing the property. Suppose UsingContainer is set to null while the add-mark hint is pulsing. MarkImageAnimation_Completed then evaluates UsingContainer.FindName on null and throws a NullReferenceException out of an animation callback, where no caller of the hint can sensibly catch it. With the new lines, the handler never reads the property, so the element that showed the hint gets addMarkImage and usingMarkTextImage collapsed and nothing throws.

The cause is that a handler with only sender and e has no link back to the showing it belongs to. The sender is the animation's clock, which does not tell me which element the board was begun on. So the element has to be remembered when the hint starts. I copy the property into a local called container right where Completed is subscribed and let a lambda carry it to the end of the showing.

A null guard in each handler is the obvious smaller remedy, but it only silences the exception. In the clearing case the images would stay visible on the old element, and in the swapping case the wrong element would still be changed. Remembering the element in another static field is no better, since a second showing on another element would overwrite it before the first one ends. A captured local is separate for every call, which is exactly the lifetime I need.

I also consider cleaning up from the property setters when a new value arrives. That would end a hint early on an element that may still be on screen, and the pending Completed callback would still have to be stopped from acting on the new element. Binding the callback to its own element solves the problem at its source and leaves the setters as plain assignments.

Once the element is passed in, the four handler bodies differ only in the image names and in the visibility they apply. I replace them with one private method, EndHint, which takes the container, the visibility and the names. It keeps the lookup and the null check on each image, so an element that lacks one of the optional images is still tolerated just as it is now.

The visibility has to be handed over with care, because the hints do not agree on it. The completed and save hints end in Hidden, which keeps the layout space, while the add-mark and using hints end in Collapsed, which gives it up. Each subscription states its own value, and I keep the order in which the images are processed. When the property does not change during a hint, the outcome is therefore the same as today.

The container handed to EndHint cannot be null in practice. The local takes the same value that is used for Begin later in the same method, as with _addMarkBoard.Begin(UsingContainer), and Begin does not accept a null element, so no showing could reach its end that way. If the old element has been removed from the screen in the meantime, FindName still works against its namescope, and setting a visibility on it is harmless.

There is one cost to accept. The board fields keep the latest storyboard, its animation holds the lambda, and the lambda holds the container. A replaced view can therefore stay referenced until the next showing of that hint replaces the board. That is bounded at one element for each of the three hints whose board sits in a static field, and the using hint keeps its board in a local. I find that acceptable for a fix of this size.

Some things stay outside this work. MarkTextAnimation_Completed reads UsingContainer in the same way, but none of the four subscriptions I change refers to it, so I leave it alone. Two showings of the same hint overlapping on the same element are also a separate question: the earlier one probably still hides the images under the later one, and that is as true after this change as before. On the caller side, the view models start hints through Run, RunSave and RunUsing without arguments, and those signatures do not move.

A test needs an STA thread with a running dispatcher and two elements, each with its own namescope and registered images. For each hint, it should start on the first element, assign the second, wait for completion, and then check that the first element's images are Hidden or Collapsed as appropriate and that the second's are untouched. A second case should set the property to null during the hint and expect the images to be put away without an exception. A third should leave the property alone and confirm the present end state, so that Hidden and Collapsed are not mixed up.

@@ -76,7 +76,14 @@
                 DecelerationRatio = .5
             };
             // Subscribed before Begin so the handler runs when the animation completes.
-            xAnimation.Completed += xAnimation_Completed;
+            // The container is captured for this showing, so its own images are put away at the end
+            // even if Container has been reassigned or cleared by then.
+            var container = Container;
+            xAnimation.Completed += (sender, e) => EndHint(
+                container,
+                Visibility.Hidden,
+                "completedXImage",
+                "completedYImage");
             // With AutoReverse and two repeats, the storyboard runs about 2.4 seconds: each of its
             // two iterations plays 600 ms forward and 600 ms back. The static field keeps only the
             // latest board, and each call replaces it.
@@ -95,17 +102,18 @@
                 completedY.Visibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Reads Container at completion time, so it acts on whatever Container holds then; Hidden
-        /// keeps the images' layout space.
-        /// </summary>
-        private static void xAnimation_Completed(object sender, EventArgs e)
-        {
-            var completedX = Container.FindName("completedXImage") as UIElement;
-            if (completedX != null)
-                completedX.Visibility = Visibility.Hidden;
-            var completedY = Container.FindName("completedYImage") as UIElement;
-            if (completedY != null)
-                completedY.Visibility = Visibility.Hidden;
+        /// Ends one showing of a hint by applying the given visibility to the named images of the
+        /// element the hint was started in. Hidden keeps the images' layout space, Collapsed gives
+        /// it up. Names that are not found are skipped.
+        /// </summary>
+        private static void EndHint(FrameworkElement container, Visibility visibility, params string[] imageNames)
+        {
+            foreach (var imageName in imageNames)
+            {
+                var image = container.FindName(imageName) as UIElement;
+                if (image != null)
+                    image.Visibility = visibility;
+            }
         }
 
         /// <summary>
@@ -141,7 +149,13 @@
                 Duration = new Duration(TimeSpan.FromMilliseconds(600)),
 
             };
-            xAnimation.Completed += MarkImageAnimation_Completed;
+            // Collapsed, so unlike the Container hints these images give up their layout space.
+            var container = UsingContainer;
+            xAnimation.Completed += (sender, e) => EndHint(
+                container,
+                Visibility.Collapsed,
+                "addMarkImage",
+                "usingMarkTextImage");
             _addMarkBoard = new Storyboard();
             _addMarkBoard.AutoReverse = true;
             _addMarkBoard.RepeatBehavior = new RepeatBehavior(2);
@@ -149,18 +163,6 @@
             Storyboard.SetTargetName(xAnimation, "addMarkImage");
             Storyboard.SetTargetProperty(xAnimation, new PropertyPath(UIElement.OpacityProperty));
             _addMarkBoard.Begin(UsingContainer);
-        }
-        /// <summary>
-        /// Collapses both images, so unlike the Container hints they give up their layout space.
-        /// </summary>
-        private static void MarkImageAnimation_Completed(object sender, EventArgs e)
-        {
-            var imgAddMark = UsingContainer.FindName("addMarkImage") as UIElement;
-            if (imgAddMark != null)
-                imgAddMark.Visibility = Visibility.Collapsed;
-            var imgUsing = UsingContainer.FindName("usingMarkTextImage") as UIElement;
-            if (imgUsing != null)
-                imgUsing.Visibility = Visibility.Collapsed;
         }
         private static void MarkTextAnimation_Completed(object sender, EventArgs e)
         {
@@ -194,7 +196,13 @@
                 AccelerationRatio = .5,
                 DecelerationRatio = .5,
             };
-            xAnimation.Completed += SaveVideoImageAnimation_Completed;
+            // Hidden rather than collapsed, so the save images keep their layout space.
+            var container = Container;
+            xAnimation.Completed += (sender, e) => EndHint(
+                container,
+                Visibility.Hidden,
+                "saveVideoImage",
+                "saveVideoTextImage");
             xAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(600));
 
             _saveVideoBorad = new Storyboard { AutoReverse = true, RepeatBehavior = new RepeatBehavior(2) };
@@ -202,18 +210,6 @@
             Storyboard.SetTargetName(xAnimation, "saveVideoImage");
             Storyboard.SetTargetProperty(xAnimation, new PropertyPath(UIElement.OpacityProperty));
             _saveVideoBorad.Begin(Container);
-        }
-        /// <summary>
-        /// Hides rather than collapses, so the save images keep their layout space.
-        /// </summary>
-        private static void SaveVideoImageAnimation_Completed(object sender, EventArgs e)
-        {
-            var saveImage = Container.FindName("saveVideoImage") as UIElement;
-            if (saveImage != null)
-                saveImage.Visibility = Visibility.Hidden;
-            var saveXimage = Container.FindName("saveVideoTextImage") as UIElement;
-            if (saveXimage != null)
-                saveXimage.Visibility = Visibility.Hidden;
         }
         private static void SaveTextAnimation_Completed(object sender, EventArgs e)
         {
@@ -251,7 +247,14 @@
                 AccelerationRatio = .5,
                 DecelerationRatio = .5
             };
-            xAnimation.Completed += UsingAnimation_Completed;
+            // All three images shown above are collapsed again in the element they were shown in.
+            var container = UsingContainer;
+            xAnimation.Completed += (sender, e) => EndHint(
+                container,
+                Visibility.Collapsed,
+                "usingYImage",
+                "usingXImage",
+                "usingTextImage");
 
             // Kept in a local rather than a static field like the other three boards.
             var usingBoard = new Storyboard { AutoReverse = true, RepeatBehavior = new RepeatBehavior(2) };
@@ -262,21 +265,6 @@
             Storyboard.SetTargetProperty(xAnimation, new PropertyPath(UIElement.OpacityProperty));
             usingBoard.Begin(UsingContainer);
         }
-        /// <summary>
-        /// Collapses all three images shown by RunUsing.
-        /// </summary>
-        private static void UsingAnimation_Completed(object sender, EventArgs e)
-        {
-            var usingY = UsingContainer.FindName("usingYImage") as UIElement;
-            if (usingY != null)
-                usingY.Visibility = Visibility.Collapsed;
-            var usingX = UsingContainer.FindName("usingXImage") as UIElement;
-            if (usingX != null)
-                usingX.Visibility = Visibility.Collapsed;
-            var usingText = UsingContainer.FindName("usingTextImage") as UIElement;
-            if (usingText != null)
-                usingText.Visibility = Visibility.Collapsed;
-        }
 
         /// <summary>
         /// Each field holds the storyboard most recently started by its Run method.
